Ids from UniqueClientId are meant to be unique within one request, but a prefix that ends in a digit breaks that: its last digits run into the counter, so two different prefixes can produce the same id. Labels and scripts then bind to the wrong element. Ids must stay unique whatever prefix is passed. For prefixes ending in a digit an underscore before the number is fine; all other ids must keep their present form. Views should also be able to choose a prefix directly on the HTML helper, which today only offers the default one, drawing on the same sequence.

Every id here is a prefix followed directly by a counter value, and the counter is shared by all prefixes in a request. That sharing is what should make the ids unique, because no number is ever handed out twice. It only works, though, if the number can be told apart from the prefix. The overload that takes a key writes `{key ?? "clientId"}` and the counter side by side, so when the key itself ends in a digit the boundary between the two is lost.

A concrete case: the second call in a request passes "tab1" and gets "tab12". Ten calls later, the twelfth passes "tab" and also gets "tab12". Both calls received different numbers, 2 and 12, yet the strings are equal. Keys like "tab1" are easy to arrive at when a view builds them from a loop index or a record number, and the clash only shows once the page has enough ids on it, which makes it awkward to track down.

The rule I want is that the run of digits at the end of an id is exactly the counter value. If that holds, two ids with different numbers can never be equal, whatever the prefixes are. It already holds for every prefix that does not end in a digit, so only the others need something in between. With an underscore there, the example gives "tab1_2" and "tab12", which differ. A caller cannot defeat this by passing "tab1_" either: that key yields "tab1_" plus its own number, and the number differs from the one "tab1" received.

I considered always writing a separator, which is simpler to explain, but it would turn "clientId1" into something else and change the ids of every existing page. Stylesheets or scripts may well rest on the present form, so I restrict the new form to the keys that are actually at risk. Keeping one counter per prefix would be no help: it would produce "tab1" followed by 2 and "tab" followed by 12 just as readily. Remembering every issued id and skipping duplicates would work, but it needs a locked set where a rule about the text is enough. I pick the underscore over a hyphen because an id such as "tab1_2" stays usable as a script identifier, as "clientId1" is.

The composition belongs next to the counter, so I put it into `ClientIdContainer` as `NextId`, with the fallback to "clientId" for a null key. The methods without a key, including the obsolete `UniqueId`, go through it as well. Their output does not change, since "clientId" ends in a letter, but the rule and the default prefix then live in one place instead of being spelled out in each method. `Increment` stays public and untouched, because other code may call it, and `NextId` calls it exactly once, so concurrent callers still receive distinct numbers.

The helper side has a gap too. `UniqueClientId` on `IHtmlHelper` takes no key, so a view that wants a readable prefix has to get hold of the request context first. I add an overload with a key that uses the same container lookup as the existing helper method. It therefore draws from the same sequence and follows the same rule, and a null key behaves as it does on the request context.

Some edges need care. An empty key gives just the number today, for instance "1", and must continue to do so, which means the digit check has to test the length before looking at the last character. The check covers only 0 to 9 and not every Unicode digit, because the counter is written with those characters alone; a wider test would change ids that cannot clash.

A test should fix the sequence "map", default, "map1" as "map1", "clientId2", "map1_3", where the last one is "map13" today. It should also take "tab1" as the second id and "tab" as the twelfth and assert that they differ, and cover the null and empty keys. One more case should mix helper and request context calls to confirm that they share numbers. Anything that matches ids built from keys ending in a digit by their exact text would have to follow the new form; that still has to be checked, though such code is probably rare given that the number depends on call order.

@@ -1,8 +1,9 @@
 /*
  * Produces ids made of a prefix and a counter value that are unique within one request. The
  * counter lives in a ClientIdContainer kept in the request context's Storage, so every call in the
- * same request shares one sequence. The first id is "clientId1". The IHtmlHelper overload reaches
- * the container through the helper's request context.
+ * same request shares one sequence. The first id is "clientId1". A prefix that ends in a digit is
+ * kept apart from the counter by an underscore, so that two prefixes never produce the same id.
+ * The IHtmlHelper overloads reach the container through the helper's request context.
  */
 using System;
 using System.Threading;
@@ -15,24 +16,31 @@
         [Obsolete]
         public static string UniqueId(this CmsRequestContext requestContext)
         {
-            return $"clientId{GetClientIdContainer(requestContext).Increment()}";
+            return GetClientIdContainer(requestContext).NextId();
         }
 
         public static string UniqueClientId(this CmsRequestContext requestContext)
         {
-            return $"clientId{GetClientIdContainer(requestContext).Increment()}";
+            return GetClientIdContainer(requestContext).NextId();
         }
 
         public static string UniqueClientId(this CmsRequestContext requestContext, string key)
         {
             // A null key falls back to "clientId". The counter is shared across all prefixes, so
-            // "map" followed by a default call gives "map1" and then "clientId2".
-            return $"{key ?? "clientId"}{GetClientIdContainer(requestContext).Increment()}";
+            // "map" followed by a default call gives "map1" and then "clientId2". A key that ends
+            // in a digit gets an underscore, so "map1" as the third call gives "map1_3".
+            return GetClientIdContainer(requestContext).NextId(key);
         }
 
         public static string UniqueClientId(this IHtmlHelper htmlHelper)
         {
-            return $"clientId{GetClientIdContainer(htmlHelper).Increment()}";
+            return GetClientIdContainer(htmlHelper).NextId();
+        }
+
+        public static string UniqueClientId(this IHtmlHelper htmlHelper, string key)
+        {
+            // Same sequence and same treatment of the key as the request context overload.
+            return GetClientIdContainer(htmlHelper).NextId(key);
         }
 
 
@@ -67,6 +75,33 @@
                 // never receive the same number.
                 return Interlocked.Increment(ref UniqueClientIdCounter);
             }
+
+            /// <summary>
+            /// Takes the next counter value and returns it behind the key, or behind "clientId"
+            /// when the key is null.
+            /// </summary>
+            public string NextId(string key = null)
+            {
+                string prefix = key ?? "clientId";
+
+                // The digits at the end of an id must be the counter value and nothing else.
+                // Otherwise "tab1" with 2 and "tab" with 12 would both give "tab12".
+                string separator = EndsInDigit(prefix) ? "_" : "";
+
+                return $"{prefix}{separator}{Increment()}";
+            }
+
+            private static bool EndsInDigit(string prefix)
+            {
+                if (prefix.Length == 0)
+                {
+                    return false;
+                }
+
+                // Only 0 to 9 matter, because the counter is written with no other digits.
+                char last = prefix[prefix.Length - 1];
+                return last >= '0' && last <= '9';
+            }
         }
     }
 }
